The retrieval and upload tests only ever deal with one task at a time, and each retrieval check looks at a single counter. A run that mixes up several tasks, counts one task twice, or uploads a result other than the one asked for would still pass. Please cover a retrieval that meets unchanged, updated, withdrawn and new tasks together, and an upload made while another approved result is waiting. Every retrieval that changes something should have its new, updated and uninstalled counts all checked. The GUIDs one test uses must never coincide. All existing checks must stay.

The present retrieval test publishes a single task file, retrieves it, raises its version, and finally moves it into the Invalid folder. Each of those steps involves exactly one task, so the test shows that every transition works in isolation. It says nothing about what happens when a single run has to sort several tasks into different groups, which is the ordinary situation for an agent talking to a backend.

The checks on the counters are also narrower than they look. After the first retrieval only NewTaskCount is compared, after the second version only UpdateTaskCount, and after the move only UninstallTaskCount. Suppose the first retrieval reported one new task and, wrongly, one uninstalled task as well. The present line compares 1 with 1 and passes. With all three counters checked against 1, 0 and 0, the same report fails on the uninstalled count.

The upload test has the same limit. It saves one approved result, passes its ID to Execute, and expects a success count of 1 and one file for the GUID. If the upload ignored the ID and sent some other approved result, this test could not reliably tell, because it sets up no second result whose state it could inspect. The ID argument is the whole point of that call, so it deserves a case where picking the wrong result has a visible effect.

Before I can write tests with several tasks, the GUID generator has to change. NewBackendGuid creates a new Random on every call and takes one number from it. On .NET Framework the parameterless constructor takes its seed from the clock, so two calls in quick succession can produce the same number. That is harmless while each test asks for one GUID, but not once a test asks for two or four.

Take a concrete case. If both calls get a seed whose first number is 42, the present method returns 0007700042 twice. The second task file then overwrites the first, and a retrieval expected to find two new tasks finds one. The test would fail now and then for a reason that has nothing to do with retrieval, which is the worst kind of failure to leave in a suite.

I therefore keep one static number that starts at a random value and goes up by one per call. Starting at 42, the calls return 0007700042, 0007700043 and so on. Starting at 99999, the first call returns 0007799999 and the next wraps round to 0007700000, so the format stays at ten characters. A GUID can only repeat after 100000 calls in one process, far more than these tests make.

A single shared Random would be the smaller alternative, and it would cure the seeding problem. It would still allow two draws to coincide by chance, though, and the tests need the GUIDs to differ, not merely to differ most of the time. I keep the random start because it preserves the present spread of numbers between runs, in case a repository outlives one run. I add no locking, since the tests of one class run one after another in xUnit.

Several scenarios now need the same steps, so I give those steps names. Publishing writes the task XML under the GUID's file name, withdrawing moves that file into Invalid, and a small lookup returns the stored task for a GUID. Saving an approved result, running the upload for it and loading the single uploaded file get the same treatment. The existing tests use these helpers too; otherwise the file would hold two versions of the same setup that could drift apart.

The helper for uploaded files must keep the present strictness. It still searches for the GUID, an underscore and anything after it, and it still insists on exactly one match before loading it. Likewise, saving a result still asserts that the provider's Save returns true. The existing upload test therefore keeps its success count and content checks, and its Base64 comparison still expects the text with 42 in it.

The mixed retrieval test begins by publishing three tasks at version 1 and expects counts of 3, 0 and 0. It then raises one to version 2, withdraws another, leaves the third alone and publishes a fourth. The next run must report 1 new, 1 updated and 1 uninstalled. Those totals alone would not show which task went where, so the test also looks up all four: the untouched one is still at version 1 and not uninstalled, the updated one is at version 2, the withdrawn one is Uninstalled, and the added one carries its own name.

I considered ending that test with another retrieval that expects nothing to do. The withdrawn file would still be in the Invalid folder, and whether a task that is already uninstalled is counted again is not something the present assertions settle. It would have to be checked first, so I leave it out and do not pin an assumed answer. The single-task test keeps its check that an unchanged version gives a Count of zero.

The new upload test publishes and retrieves two tasks, then saves an approved result for each with different content. It uploads the second one first, deliberately, so that an implementation that simply takes the oldest approved result fails. At that point the second task's file must hold 2, the first task must have no uploaded file, and the first result must still be Approved.

It then uploads the first result and expects its own content and the Uploaded status. That second half matters because it shows the waiting result was left usable and not merely skipped for good. I give the results to two different tasks, not to one, because the part of the file name after the underscore is probably chosen on the upload side. Two results for one GUID might depend on that naming, which is a separate question.

The retrieval report's three counters are probably independent of one another, with an update not also counted as a new task, and the tests now state that outright. If that turned out to be wrong, the failure would point at the exact counter. No setting, file format or backend argument changes, and the uploaded name, the system number check and the stored upload status are tested as before.

@@ -53,6 +53,12 @@
             "BELTARIA.Agent.Service.Config.General.config"
         };
 
+        /// <summary>
+        /// Number of the next backend GUID. It starts at random and counts up, so a test that needs
+        /// several GUIDs never gets the same one twice.
+        /// </summary>
+        private static int nextGuidNumber = new Random().Next(0, 100000);
+
         private readonly SqlServerFixture fixture;
         /// <summary>
         /// Maps file name to original text, filled before any edit so Dispose can undo all of them.
@@ -191,11 +197,70 @@
                 TaskValidator.Current.GenerateChecksum(doc.DocumentElement.OuterXml), doc.DocumentElement.OuterXml);
         }
 
+        /// <summary>Publishes a task on the backend, in place of any earlier version of it.</summary>
+        private void Publish(string guid, int version)
+        {
+            File.WriteAllText(Path.Combine(taskFolder, guid + ".xml"), TaskXml(guid, version));
+        }
+
+        /// <summary>Moves a published task to the folder of the invalid ones.</summary>
+        private void Withdraw(string guid)
+        {
+            File.Move(Path.Combine(taskFolder, guid + ".xml"), Path.Combine(taskFolder, "Invalid", guid + ".xml"));
+        }
+
+        private static Task Stored(string guid)
+        {
+            return TaskMgr.Instance.TaskContainer.GetByReferredID(guid);
+        }
+
+        /// <summary>Checks all three counters, so that a task counted twice or as the wrong kind shows.</summary>
+        private static void AssertCounts(TaskRetrieveReport report, int added, int updated, int uninstalled)
+        {
+            Assert.Equal(added, report.NewTaskCount);
+            Assert.Equal(updated, report.UpdateTaskCount);
+            Assert.Equal(uninstalled, report.UninstallTaskCount);
+        }
+
+        private static ResultEntity SaveApprovedResult(Task task, string xmlContent)
+        {
+            ResultEntity result = new ResultEntity { TaskID = task.Entity.ID, Name = task.Name, DbName = "SBODEMOUS", Status = ResultStatus.Approved, XmlContent = xmlContent };
+            using (DataAccesser dataAccesser = new SqlDataAccesser())
+            {
+                Assert.True(new ResultProvider(dataAccesser).Save(result));
+            }
+            return result;
+        }
+
+        private static UploadResultReport Upload(ResultEntity result)
+        {
+            // Execute gets the saved result's ID.
+            return (UploadResultReport)new UploadTask(TaskMgr.Instance.TaskContainer, new TaskEntity { Guid = "0001290093", Name = "Result upload" }).Execute(result.ID);
+        }
+
+        private XmlDocument LoadUpload(string guid)
+        {
+            // The pattern takes the GUID, an underscore and anything after it, and exactly one
+            // such file must exist.
+            string[] uploads = Directory.GetFiles(uploadFolder, guid + "_*.xml");
+            Assert.Single(uploads);
+            XmlDocument uploaded = new XmlDocument();
+            uploaded.Load(uploads[0]);
+            return uploaded;
+        }
+
+        private static string ResultData(XmlDocument uploaded)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(uploaded.SelectSingleNode("/TASKRESULT/RESULTDATA").InnerText));
+        }
+
         private static string NewBackendGuid()
         {
             // Five fixed characters plus a zero-padded number below 100000 always give ten
-            // characters; for example, Next returning 42 yields 0007700042.
-            return "00077" + new Random().Next(0, 100000).ToString("00000");
+            // characters; for example, the number 42 yields 0007700042.
+            int number = nextGuidNumber;
+            nextGuidNumber = (number + 1) % 100000;
+            return "00077" + number.ToString("00000");
         }
 
         private static TaskRetrieveReport Retrieve()
@@ -210,14 +275,12 @@
         public void RetrievalImportsNewAndUpdatedTasksAndUninstallsInvalidOnes()
         {
             string guid = NewBackendGuid();
-            string file = Path.Combine(taskFolder, guid + ".xml");
-            File.WriteAllText(file, TaskXml(guid, 1));
+            Publish(guid, 1);
 
             // The first retrieval meets a referred ID the container does not know and counts it as
             // one new task.
-            TaskRetrieveReport report = Retrieve();
-            Assert.Equal(1, report.NewTaskCount);
-            Task task = TaskMgr.Instance.TaskContainer.GetByReferredID(guid);
+            AssertCounts(Retrieve(), 1, 0, 0);
+            Task task = Stored(guid);
             Assert.Equal("Backend task " + guid, task.Name);
             Assert.Equal("1", task.Entity.Version);
 
@@ -225,15 +288,37 @@
             Assert.Equal(0, Retrieve().Count);
             // Rewriting the same file with version 2 makes the next retrieval count one update and
             // store version 2.
-            File.WriteAllText(file, TaskXml(guid, 2));
-            Assert.Equal(1, Retrieve().UpdateTaskCount);
-            Assert.Equal("2", TaskMgr.Instance.TaskContainer.GetByReferredID(guid).Entity.Version);
+            Publish(guid, 2);
+            AssertCounts(Retrieve(), 0, 1, 0);
+            Assert.Equal("2", Stored(guid).Entity.Version);
 
             // After the move, retrieval counts one uninstall, and GetByReferredID still finds the
             // task, now with status Uninstalled.
-            File.Move(file, Path.Combine(taskFolder, "Invalid", guid + ".xml"));
-            Assert.Equal(1, Retrieve().UninstallTaskCount);
-            Assert.Equal(TaskStatus.Uninstalled, TaskMgr.Instance.TaskContainer.GetByReferredID(guid).Status);
+            Withdraw(guid);
+            AssertCounts(Retrieve(), 0, 0, 1);
+            Assert.Equal(TaskStatus.Uninstalled, Stored(guid).Status);
+        }
+
+        [Fact]
+        public void OneRetrievalSortsUnchangedUpdatedInvalidAndNewTasks()
+        {
+            string kept = NewBackendGuid(), updated = NewBackendGuid(), withdrawn = NewBackendGuid(), added = NewBackendGuid();
+            Publish(kept, 1);
+            Publish(updated, 1);
+            Publish(withdrawn, 1);
+            AssertCounts(Retrieve(), 3, 0, 0);
+
+            Publish(updated, 2);
+            Withdraw(withdrawn);
+            Publish(added, 1);
+            AssertCounts(Retrieve(), 1, 1, 1);
+
+            // The counters do not tell which task went where, so each one is looked up.
+            Assert.Equal("1", Stored(kept).Entity.Version);
+            Assert.NotEqual(TaskStatus.Uninstalled, Stored(kept).Status);
+            Assert.Equal("2", Stored(updated).Entity.Version);
+            Assert.Equal(TaskStatus.Uninstalled, Stored(withdrawn).Status);
+            Assert.Equal("Backend task " + added, Stored(added).Name);
         }
 
         [Fact]
@@ -250,30 +335,40 @@
 
             // The result is stored as Approved; after the upload, the checks at the end expect it
             // to be Uploaded.
-            ResultEntity result = new ResultEntity { TaskID = task.Entity.ID, Name = task.Name, DbName = "SBODEMOUS", Status = ResultStatus.Approved, XmlContent = "<Result>42</Result>" };
-            using (DataAccesser dataAccesser = new SqlDataAccesser())
-            {
-                Assert.True(new ResultProvider(dataAccesser).Save(result));
-            }
-
-            // Execute gets the saved result's ID; the report must count one success.
-            UploadResultReport report = (UploadResultReport)new UploadTask(TaskMgr.Instance.TaskContainer, new TaskEntity { Guid = "0001290093", Name = "Result upload" }).Execute(result.ID);
-
-            Assert.Equal(1, report.SuccessCount);
-            // The pattern takes the GUID, an underscore and anything after it, and exactly one
-            // such file must exist.
-            string[] uploads = Directory.GetFiles(uploadFolder, guid + "_*.xml");
-            Assert.Single(uploads);
-            XmlDocument uploaded = new XmlDocument();
-            uploaded.Load(uploads[0]);
+            ResultEntity result = SaveApprovedResult(task, "<Result>42</Result>");
+
+            Assert.Equal(1, Upload(result).SuccessCount);
+            XmlDocument uploaded = LoadUpload(guid);
             Assert.Equal("0020012345", uploaded.SelectSingleNode("/TASKRESULT/SYSTEMNUMBER").InnerText);
             Assert.Equal("R&D " + guid, uploaded.SelectSingleNode("/TASKRESULT/NAME").InnerText);
             // RESULTDATA holds the result XML as Base64 of its UTF-8 bytes.
-            Assert.Equal("<Result>42</Result>", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(uploaded.SelectSingleNode("/TASKRESULT/RESULTDATA").InnerText)));
+            Assert.Equal("<Result>42</Result>", ResultData(uploaded));
             Assert.Equal(ResultStatus.Uploaded, TaskMgr.Instance.GetResultsByID(result.ID).Status);
             // Besides the result's own status, the outcome is read back from LastRecordConfig as
             // Successful.
             Assert.Equal(ResultUploadStatus.Successful, new ConfigProvider<LastRecordConfig>().GetConfig().UploadResultStatus);
+        }
+
+        [Fact]
+        public void UploadSendsOnlyTheGivenResult()
+        {
+            string first = NewBackendGuid(), second = NewBackendGuid();
+            Publish(first, 1);
+            Publish(second, 1);
+            AssertCounts(Retrieve(), 2, 0, 0);
+            ResultEntity firstResult = SaveApprovedResult(Stored(first), "<Result>1</Result>");
+            ResultEntity secondResult = SaveApprovedResult(Stored(second), "<Result>2</Result>");
+
+            // The later result goes first, so taking the oldest approved one would be noticed.
+            Assert.Equal(1, Upload(secondResult).SuccessCount);
+            Assert.Equal("<Result>2</Result>", ResultData(LoadUpload(second)));
+            Assert.Empty(Directory.GetFiles(uploadFolder, first + "_*.xml"));
+            Assert.Equal(ResultStatus.Approved, TaskMgr.Instance.GetResultsByID(firstResult.ID).Status);
+
+            // The result left waiting can still be uploaded afterwards.
+            Assert.Equal(1, Upload(firstResult).SuccessCount);
+            Assert.Equal("<Result>1</Result>", ResultData(LoadUpload(first)));
+            Assert.Equal(ResultStatus.Uploaded, TaskMgr.Instance.GetResultsByID(firstResult.ID).Status);
         }
 
         [Fact]
